When the slider's tooltip cannot be rebuilt after its state variable changes, the error passed on does not say which slider or variable was involved, and the tooltip keeps showing the previous value as if it were current. A variable that has no value yet is treated as an error too, and a lasting fault is passed on again at every change. Failures should name the slider and the variable, an unreadable or missing value should be plain in the tooltip, a missing value should not count as an error, and an unchanged fault should be reported once until the tooltip updates again. Normal tooltips stay as they are.

The tooltip refresh in StateVariableValueChanged does its work in one expression: it joins ToolTipTextVELROVEL, " : ", sv.Value.ToString() and " dB", and assigns the result to ToolTipText. Everything that can go wrong there ends in one catch, which hands the bare exception to VELROVELException.HandleException. That keeps an exception raised inside the try from escaping unhandled, but it gives whoever reads the report almost nothing to work with.

The first weakness is the message. If Value is null, the call to ToString throws a NullReferenceException whose text is the stock sentence about an object reference. Nothing in it says that a tooltip was being built, which slider was building it, or which state variable had changed. The stack trace can lead to this method, but the method is shared by every instance of the class, so it does not single out a control.

The second weakness is what the user sees. The assignment to ToolTipText comes after the value has been turned into text, so when that step throws, the assignment never happens and the old tooltip stays. Suppose the prefix is "Gain" and Value is 6: the tooltip becomes "Gain : 6 dB". If the next change leaves Value null, the present lines throw, the exception goes to the handler, and the tooltip still says "Gain : 6 dB". A stale number that looks current is worse than no number.

With the new lines the first step gives the same "Gain : 6 dB", since the readable case joins the same pieces in the same order. The second step gives "Gain : value not available" and no report at all. I treat null as a state and not as a fault: a variable that has not received a value is an ordinary situation for a control bound to a device, and there is nothing for anyone to repair. So GetValueText tests for null and returns the replacement text, and the unit is left out because " dB" after a missing value would make no sense.

A Value that really throws, either when it is read or when it is turned into text, is different and still has to be reported. Here I want both things: the tooltip must stop showing the old number, and the exception must reach the handler. A small try with a finally does this. valueText starts as the replacement text, is overwritten only when reading succeeds, and the finally block assigns the tooltip either way. The exception then carries on to the existing catch.

I considered catching the read failure in an inner catch and reporting it on the spot. That puts a call to HandleException inside the outer try, so if the handler itself ever threw, the outer catch would wrap and report the same trouble a second time. With the finally there is still exactly one place that reports, and it lies outside the try, as today.

The finally has one known cost. If reading the value fails and assigning the tooltip fails as well, the second exception replaces the first. I accept that, because both failing at once is unlikely, and the report still names the slider and the variable. When the assignment alone fails, the catch receives that exception directly.

For the report I wrap the caught exception in an InvalidOperationException and keep the original as its inner exception, so the original type and stack trace are not lost. As an example, take a slider named sld_Freq on a parent named LowCut, state variable 12, and a read that throws with the text "Specified cast is not valid." Today the handler gets only that sentence. Afterwards it gets "The tooltip of slider 'sld_Freq' on 'LowCut' could not be updated after a change of state variable 12. Specified cast is not valid." I repeat the original text in the outer message because the handler probably shows or records only the outermost one.

The parent's name belongs in the message because a slider name alone is often not unique. VELROVELLowCutSST4, for instance, holds a slider called sld_Freq, and a screen with several such controls would have several sliders of that name. Name and Parent may both be empty while a control is being set up, so DescribeSlider falls back to "(unnamed)" and leaves the parent out when there is none or it has no name. Building a report must not become a fault of its own.

Then there is repetition. This method runs on every change notification, and dragging a slider probably produces many of them in a short time. A fault that persists would be handed over each time, and depending on what the handler does, that means a run of dialogs or a flooded log. I remember the last reported failure in m_reportedToolTipFailure and skip a report that matches it. A successful refresh clears the field, so a fault that goes away and later returns is reported again.

What counts as the same failure needs some care. Comparing the finished message would include svid, and a fault that strikes before the variable has been matched, such as a broken item list, could then come back under a different number each time and slip past the check. I therefore compare the exception's type and its own text only. Two different faults in a row are both reported; two that alternate are reported each time, which I find acceptable, since neither is being hidden.

I leave the bounds of the try alone. The base call stays in front of it, so an exception from base handling still goes to the caller as it does now. Widening the try would change which errors callers get, and that is not the aim. I also leave the unit and the way a null prefix is joined. VELROVELLowCutSST4 sets ToolTipTextVELROVEL to null at first and later to texts such as "change LowCut-Frequency", and those tooltips come out as before whenever the value is readable.

One point still has to be checked: whether HandleException treats particular exception types differently. If it does, it would now have to look at the inner exception, because the outer type is always InvalidOperationException. Nothing in this method suggests that it does, since it passes whatever it has caught. The comments also need attention: the one saying that a null Value throws and is handled by the catch becomes false and has to be rewritten, and the description at the top should mention the replacement text and the single report.

A test should put the slider in a VELROVELDeviceContainer and read the text back from the container's tooltip. It should pin "Gain : 6 dB" for a readable value, "Gain : value not available" with no report for null, and the same text with exactly one report when Value throws twice in a row. It should check that the report contains the slider's name and the variable's number and carries the original as its inner exception. Last, it should let a good refresh come between two identical failures and expect two reports, because that reset is the easiest part to break later.

@@ -2,6 +2,9 @@
  * Vertical slider that sends its tooltip to the shared tooltip of a parent VELROVELDeviceContainer
  * and refreshes it from its first bound HodgeSV. When that state variable changes on its own
  * parent object, the tooltip becomes ToolTipTextVELROVEL, then " : ", then the value and " dB".
+ * When there is no value, or it cannot be read, "value not available" stands in place of the
+ * value and unit. A missing value is not an error. Any other failure goes to VELROVELException
+ * with the slider and the state variable named, once until the tooltip is refreshed again.
  * The ToolTipText setter clears the base tooltip and passes the text on only when the parent is
  * such a container, so text set before the slider has that parent is lost. ConvertToCustom is only
  * stored here and is not read anywhere in this class.
@@ -26,7 +29,13 @@
     ToolboxNameAttribute("VELROVELSliderV"), ToolboxOrderAttribute(35), TeltaNexControlAttribute]					
     public class VELROVELSliderV : TELTANEX.VALRIBEX.Controls.TeltaNexSliderV
     {
+        // Stands in the tooltip in place of the value and its unit when there is nothing to show.
+        private const string ValueNotAvailableText = "value not available";
+
         private bool m_convertToCustom = true;
+        // Type and text of the last tooltip failure that was reported. Null when none was reported
+        // since the last successful refresh.
+        private string m_reportedToolTipFailure;
         #region Designer Code
         private System.ComponentModel.IContainer components;
         private string m_toolTipTextVELROVEL;
@@ -110,6 +119,55 @@
         {
             // During construction Parent is still null, so this only clears the base tooltip.
             ToolTipText = ToolTipTextVELROVEL;
+        }
+
+        /// <summary>
+        /// Returns the value of the state variable with its unit, or ValueNotAvailableText when
+        /// the state variable has no value. Exceptions from reading the value go to the caller.
+        /// </summary>
+        private static string GetValueText(HodgeSV sv)
+        {
+            object value = sv.Value;
+            if (value == null)
+            {
+                return ValueNotAvailableText;
+            }
+            return value.ToString() + " dB";
+        }
+
+        /// <summary>
+        /// Names this slider for an error message, together with its parent if that has a name,
+        /// because several parents can hold sliders of the same name.
+        /// </summary>
+        private string DescribeSlider()
+        {
+            string description = "slider '" + (string.IsNullOrEmpty(Name) ? "(unnamed)" : Name) + "'";
+            if (Parent != null && !string.IsNullOrEmpty(Parent.Name))
+            {
+                description += " on '" + Parent.Name + "'";
+            }
+            return description;
+        }
+
+        /// <summary>
+        /// Hands a tooltip failure to VELROVELException, with the slider and the changed state
+        /// variable in the message and the original exception as inner exception. A failure equal
+        /// to the last reported one is skipped until the tooltip has been refreshed successfully.
+        /// </summary>
+        private void ReportToolTipFailure(UInt16 svid, System.Exception exc)
+        {
+            // svid is left out of the comparison: one fault can come back for many state variables.
+            string failure = exc.GetType().FullName + ": " + exc.Message;
+            if (failure == m_reportedToolTipFailure)
+            {
+                return;
+            }
+            m_reportedToolTipFailure = failure;
+
+            string message = "The tooltip of " + DescribeSlider()
+                + " could not be updated after a change of state variable " + svid.ToString()
+                + ". " + exc.Message;
+            VELROVELException.HandleException(new InvalidOperationException(message, exc));
         }
 
         #region Designer Code
@@ -147,7 +205,8 @@
         public override void StateVariableValueChanged(TELTANEX.VALRIBEX.Storage.Object obj, UInt16 svid)
         {
             // Base handling runs first. After that, only a change of the first bound HodgeSV on
-            // its own parent object rewrites the tooltip.
+            // its own parent object rewrites the tooltip. A failure in that part is reported with
+            // the name of this slider; exceptions from the base handling go to the caller.
             base.StateVariableValueChanged(obj, svid);
             try
             {
@@ -157,9 +216,21 @@
                     if (sv != null && svid == sv.ID && obj == sv.ParentObject)
                     {
                         // With prefix "Gain" and Value 6 the text is "Gain : 6 dB". A null prefix
-                        // concatenates as empty, giving " : 6 dB". A null Value throws, and the
-                        // catch below handles it.
-                        ToolTipText = ToolTipTextVELROVEL + " : " + sv.Value.ToString() + " dB";
+                        // concatenates as empty, giving " : 6 dB". A null Value gives
+                        // "Gain : value not available".
+                        string valueText = ValueNotAvailableText;
+                        try
+                        {
+                            valueText = GetValueText(sv);
+                        }
+                        finally
+                        {
+                            // Also runs when reading the value failed, so that the tooltip does
+                            // not go on showing the previous value.
+                            ToolTipText = ToolTipTextVELROVEL + " : " + valueText;
+                        }
+                        // Reached only without an exception: the next failure is reported again.
+                        m_reportedToolTipFailure = null;
                     }
                 }
 
@@ -167,7 +238,7 @@
             }
             catch (System.Exception exc)
             {
-                VELROVELException.HandleException(exc);
+                ReportToolTipFailure(svid, exc);
             }
 
         }
